The offscreen picture is rebuilt only when the color settings change, so resizing the window or rotating the device leaves a texture made for the old screen size until someone touches an option. The picture should follow a new screen size on its own. Dragging a window edge must not trigger a rebuild every frame, and how long the size must stay steady should be adjustable in the inspector.

The automatic rebuild in Update depends on one comparison: currentSettingsChecksum against GetChangedSettingsChecksum(). Nothing in that condition looks at the screen. Yet UpdateTexture clearly depends on it, because right after reading the slider it tests Screen.height > 400 to decide whether a reduced resolution applies at all. A size change therefore makes the last result stale without anything noticing, and it stays stale until a setting changes or something else calls UpdateTexture.

The obvious shortcut is to mix width and height into the checksum. I don't want that, for two reasons. The checksum is a small sum of settings, so adding pixel counts invites collisions, such as a height change cancelling out a checkbox. It would also fire on every frame of a window drag, and each of those rebuilds probably allocates a new render texture. So I keep the size separate: UpdateTexture records the size it builds for, and Update asks IsScreenResizeSettled whether a different size has held long enough. Recording inside UpdateTexture means every path to a rebuild updates the reference, so a slider change in the middle of a drag also counts as a build for the current size.

I count frames instead of seconds, so the wait doesn't depend on time scale and keeps working in a paused menu as long as Update runs. The public resizeSettleFrames defaults to 10. A value of 1 or less rebuilds on the first frame that shows the new size, because the counter is already 1 when it is compared.

Take slider 0.5 with both checkboxes off, so the checksum is 50, and a texture built at 1280x720. If the window becomes 1920x1080, the checksum is still 50 and today nothing happens. With the new check, the first frame at 1920x1080 counts 1, and the tenth consecutive one sets updateTexture. If the window instead shrinks to 640x360, the present code keeps the choice made for a height of 720, while the rebuild evaluates Screen.height > 400 again, finds it false and goes to full resolution. A drag passing through a different size each frame resets the counter each time, so no rebuild comes from it until the size rests. Returning to the built size clears the counter, and no rebuild is needed.

Before the first build the recorded width is 0, and the check returns false there, so the size check does not start an extra build of its own ahead of the initial one. GetResolutionText, which callers compare with texts such as "1280x720", needs no change. A test should pin down that nine steady frames at a new size do not rebuild and the tenth does, that a size changing midway restarts the count, that going back to the built size cancels it, and that a settings change still rebuilds at once.

@@ -18,6 +18,13 @@
 
     public Material[] directPrefabs;
 
+    // How many frames in a row a new screen size must hold before the texture is rebuilt for it.
+    // At 1 or less, the rebuild comes on the first frame with the new size.
+    public int resizeSettleFrames = 10;
+
+    int builtScreenWidth, builtScreenHeight; // screen size at the last rebuild, 0 until the first one
+    int pendingScreenWidth, pendingScreenHeight, pendingScreenFrames; // new size waiting to settle
+
     float resolution = -1;
     RenderTexture renderTexture;
     bool updateTexture;
@@ -50,9 +57,36 @@
         return s;
     }
 
+    bool IsScreenResizeSettled()
+    {
+        // Nothing to compare with before the first rebuild.
+        if (builtScreenWidth == 0)
+            return false;
+
+        if (Screen.width == builtScreenWidth && Screen.height == builtScreenHeight)
+        {
+            pendingScreenFrames = 0;
+            return false;
+        }
+
+        // A size that is still changing, as in a window drag, restarts the count.
+        if (Screen.width != pendingScreenWidth || Screen.height != pendingScreenHeight)
+        {
+            pendingScreenWidth = Screen.width;
+            pendingScreenHeight = Screen.height;
+            pendingScreenFrames = 0;
+        }
+
+        pendingScreenFrames++;
+        return pendingScreenFrames >= resizeSettleFrames;
+    }
+
     public void Update()
     {
         if (currentSettingsChecksum != GetChangedSettingsChecksum())
+            updateTexture = true;
+
+        if (IsScreenResizeSettled())
             updateTexture = true;
 
         if (updateTexture)
@@ -87,6 +121,9 @@
     {
         currentMaterial = Weather.colorSetupMaterial;
         currentSettingsChecksum = GetChangedSettingsChecksum();
+
+        builtScreenWidth = Screen.width;
+        builtScreenHeight = Screen.height;
 
         resolution = MUI_data.GetFloat(eSlider._ColorResolution);
 
